Some sheet names still come out in a form Excel refuses, even though the writer is meant to clean them. A long name whose shortened form ends in an apostrophe keeps that apostrophe. A name shortened in the middle of an emoji keeps half of it. Two names that differ only in characters the file cannot hold pass as different, yet are written identically. Every sheet name should be acceptable and distinct as it is finally written. Shortened names should also lose trailing spaces, as unshortened ones already do. Names that are fine today must not change, nor may cell text.

The name cleaning has one job: whatever a caller puts in `s.Name`, the workbook must carry a name Excel accepts, and no two sheets may share one. The present lines replace the forbidden characters with spaces, strip apostrophes and spaces from both ends, fall back to "Sheet", cut to 31 characters and then number the repeats. Each step is reasonable. The trouble lies in their order, and in a later step that changes the text again after the comparison.

The first gap is the apostrophe. Excel does not allow a sheet name to begin or end with one, which is why `Trim('\'', ' ')` is there. But the trim runs before `n.Substring(0, 31)`, so the cut can expose a new last character that nobody looks at again. Take thirty letters a, then an apostrophe, then the letter b. That is 32 characters with nothing to strip at either end. The cut keeps 31 of them, and the last one kept is the apostrophe. Under the new lines the cut result is stripped once more at its end, and the name is the thirty letters.

The same second strip removes a space left at the end by the cut. A trailing space is not as serious as an apostrophe, but the existing comment already says that apostrophes and spaces are stripped from both ends, and a shortened name is currently the exception to that. Treating both characters alike keeps one rule for the ends. It does mean that a long name whose 31st character happens to be a space now comes out shorter than before, which a caller could notice.

The second gap is that the cut counts UTF-16 units and pays no attention to what they are. An emoji or a rarer ideograph takes two units. With thirty letters followed by one emoji the length is 32, so the present cut keeps the letters and the first half of the emoji. Half a pair has no UTF-8 form, so the encoder probably puts the replacement character in its place, and the user sees a stray symbol at the end of the tab. The new `Cut` steps back one unit when the last unit it would keep opens a pair, so this name ends after the thirty letters.

The numbering loop has the same weakness, because it cuts again to make room for " (2)". There the limit is 27 units, and a pair can straddle that boundary just as easily. I therefore want one helper used in both places, not a correction at the first cut only. `Cut` returns the string untouched when it already fits, so it also takes over the length test that the conditional expression in the loop does today. For a name without surrogate pairs, it cuts at exactly the same place.

I deliberately do not strip the ends inside `Cut`. In the numbering loop the shortened part is followed by a space and a bracketed number, so an apostrophe there is in the middle of the final name, where Excel accepts it. Stripping it would alter numbered names that are valid today for no gain. The strip belongs where the end of the cut is also the end of the name, and that is in `CleanName`.

The third gap is about comparing one text and writing another. The loop calls `seen.Add(name)` on the name as cleaned so far, while `Esc` drops control characters and the two characters U+FFFE and U+FFFF. Control characters below 0x20 have already become spaces by then, but the other two pass the cleaning untouched. Suppose one sheet is called "Sales" and the next is "Sales" followed by U+FFFE. The set sees two different strings and accepts both, and after escaping both read "Sales". With the new lines the character is gone before the comparison, so the second sheet becomes "Sales (2)".

That late drop also upsets the other two rules. A name consisting only of U+FFFE has length 1, so it escapes the fallback and is then escaped to nothing. An apostrophe followed by U+FFFE is not at the end when the strip runs, but is at the end afterwards. Removing those characters first settles both cases: the first gives "Sheet", and the second loses its apostrophe with the ordinary strip.

Unpaired surrogates that arrive in the input itself belong to the same problem. If the encoder writes the same replacement for each of them, two names differing only in which broken half they contain would again be written alike. I have `CleanName` put U+FFFD there itself, so the comparison sees what the file will hold. Dropping the halves would be another option, but it would alter the visible text more than needed. It also leaves `Cut` with only whole pairs to deal with, which is why testing the last kept unit for a high surrogate is enough.

An alternative that the code suggests is to run `Esc` on the name first and compare the escaped strings. That goes wrong on length: an ampersand becomes five characters, so the 31 limit would be measured against markup, and the cut could land inside an entity. The name probably also passes through `Esc` when the sheet list is built, and would then be escaped twice. Sharing only the question of which characters XML can hold avoids all of that, so I take that test out of `Esc` into `InXml` and let both places ask it.

For `Esc` itself this must be a pure rearrangement. Today it skips anything below 0x20 other than tab, line feed and carriage return, and it skips U+FFFE and U+FFFF. `InXml` answers false for exactly those characters, and the markup characters are still tested before it. Cell text therefore comes out exactly as now. Surrogates have to pass `InXml`, because it sees a single unit and cannot tell a half from part of a good pair; `CleanName` looks at the neighbour instead.

The callers do not need to change. The accounting export passes three sheets, the import templates pass two, and several other exports pass a single one. Their names are probably short, and some are probably translated. A short name with none of these oddities passes through `CleanName` with the same result as the present steps, including the replacement of forbidden characters by spaces and the "Sheet" fallback for a null or blank name. The signature of `Names` stays as it is.

The limit and the characters stripped from the ends now matter in more than one spot, so I give them names, and the forbidden characters get one as well: `NameMax`, `NameEnds` and `NameBad`. Some comments need care too. The one on numbering says the result stays at 31, which is no longer quite true when a cut backs off from a pair, since the result is then 30. The introduction should also say that names are settled in their final form before they are compared, because that is the property someone could easily break again.

A test should read the names back from the workbook part, not merely check that writing succeeds. It should pin the apostrophe landing on the 31st character, the emoji across the 31 boundary, and two equal 31-character names with a pair across the 27 boundary. It should also cover "Sales" next to "Sales" with U+FFFE, and a name of U+FFFE alone. Alongside those I would keep plain cases: "Sales" with "sales" giving "sales (2)", and two equal names of 31 letters giving a second name of exactly 31 characters. Those guard the behaviour that has to stay put.

@@ -1,6 +1,8 @@
 /*
  * Builds an .xlsx workbook in memory as a zip of SpreadsheetML parts and returns its bytes. Write
- * first cleans the sheet names. One loop then fills the content types, the workbook's sheet list
+ * first settles the sheet names: CleanName gives each the form it has in the file, one that Excel
+ * accepts and that loses nothing in Esc, and Names then tells repeats apart in that form. One loop
+ * then fills the content types, the workbook's sheet list
  * and the workbook relationships, so that sheet i, rId i and worksheets/sheet i.xml line up, and
  * the styles part takes the next id. Sheet renders each worksheet: numeric cells become values,
  * everything else becomes an inline string passed through Esc, and bold rows use style 1 from
@@ -23,6 +25,13 @@
         private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private const string PkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
         private const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
+
+        // The longest sheet name Excel takes, in UTF-16 units, and the characters it refuses
+        // anywhere in one.
+        private const int NameMax = 31;
+        private const string NameBad = "[]:*?/\\";
+        // Stripped from the ends of a sheet name; Excel refuses the apostrophe there.
+        private static readonly char[] NameEnds = { '\'', ' ' };
 
         public static byte[] Write(IList<XlsxSheet> sheets, bool rtl)
         {
@@ -135,7 +144,9 @@
             return null;
         }
 
-        // Excel refuses names over 31 characters, with []:*?/\ in them, or used twice.
+        // Excel refuses names over NameMax characters, with any of NameBad in them, with an
+        // apostrophe at either end, or used twice. The names are compared in the form that is
+        // written, so two that would look alike in the file cannot both pass as new.
         private static List<string> Names(IList<XlsxSheet> sheets)
         {
             // Names are compared ignoring case, so "Sales" and "sales" collide.
@@ -143,24 +154,62 @@
             var list = new List<string>();
             foreach (var s in sheets)
             {
-                var sb = new StringBuilder();
-                foreach (char ch in (s.Name ?? "").Trim()) sb.Append("[]:*?/\\".IndexOf(ch) >= 0 || ch < 0x20 ? ' ' : ch);
-                // Apostrophes and spaces are stripped from both ends; a name left empty becomes
-                // "Sheet".
-                string n = sb.ToString().Trim('\'', ' ');
-                if (n.Length == 0) n = "Sheet";
-                if (n.Length > 31) n = n.Substring(0, 31);
+                string n = CleanName(s.Name);
                 string name = n;
                 // A second "Sales" becomes "Sales (2)", then "Sales (3)"; a 31-character name is
-                // cut to 27 characters before " (2)" so the result stays at 31.
+                // cut to 27 characters before " (2)" so the result stays at 31, or to 26 when the
+                // 27th would be the first half of a surrogate pair.
                 for (int k = 2; !seen.Add(name); k++)
                 {
                     string tail = " (" + k + ")";
-                    name = (n.Length + tail.Length > 31 ? n.Substring(0, 31 - tail.Length) : n) + tail;
+                    // An apostrophe left by this cut is harmless, as the tail follows it.
+                    name = Cut(n, NameMax - tail.Length) + tail;
                 }
                 list.Add(name);
             }
             return list;
+        }
+
+        // One sheet name in the form it has in the file, before repeats are numbered.
+        private static string CleanName(string raw)
+        {
+            string s = (raw ?? "").Trim();
+            var b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch < 0x20 || NameBad.IndexOf(ch) >= 0) b.Append(' ');
+                // Esc would drop these anyway, but only after the names have been compared.
+                else if (!InXml(ch)) continue;
+                else if (!char.IsSurrogate(ch)) b.Append(ch);
+                else if (i + 1 < s.Length && char.IsSurrogatePair(ch, s[i + 1])) b.Append(ch).Append(s[++i]);
+                // Half a pair has no UTF-8 form and would be written as U+FFFD, so it is compared
+                // as that too.
+                else b.Append('\uFFFD');
+            }
+            // Apostrophes and spaces are stripped from both ends, and once more from the end
+            // because the cut can leave one there; a name left empty becomes "Sheet".
+            string n = Cut(b.ToString().Trim(NameEnds), NameMax).TrimEnd(NameEnds);
+            return n.Length == 0 ? "Sheet" : n;
+        }
+
+        // The first max characters of a cleaned name, or one fewer when the last of them would be
+        // the first half of a surrogate pair.
+        private static string Cut(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            // CleanName leaves only whole pairs, so a high surrogate here has its other half just
+            // past the cut.
+            if (char.IsHighSurrogate(s[max - 1])) max--;
+            return s.Substring(0, max);
+        }
+
+        // Whether XML 1.0 can hold the character. Surrogates pass, since a single char does not
+        // tell whether its pair is whole.
+        private static bool InXml(char ch)
+        {
+            if (ch < 0x20) return ch == '\t' || ch == '\n' || ch == '\r';
+            return ch != '\uFFFE' && ch != '\uFFFF';
         }
 
         private static string Column(int c)
@@ -185,8 +234,7 @@
                 else if (ch == '<') b.Append("&lt;");
                 else if (ch == '>') b.Append("&gt;");
                 else if (ch == '"') b.Append("&quot;");
-                else if (ch < 0x20 && ch != '\t' && ch != '\n' && ch != '\r') continue;
-                else if (ch == '\uFFFE' || ch == '\uFFFF') continue;
+                else if (!InXml(ch)) continue;
                 else b.Append(ch);
             }
             return b.ToString();
